When the face rig has a left upper lid but lacks a required lid or mouth shape, binding quietly gives up and the character stays expressionless, with nothing saying why. Rigs that do bind can also be missing renderers or blend shapes that are then skipped every frame without a word, so a missing tongue or cheek shape looks like a tuning problem. Binding should report once which face renderers and shape names did not resolve: as a warning when the rig is rejected, and as a plain log message when it binds with gaps.

Bind has two ways of returning null. The first checks whether any renderer is named UpperLid_L, and that check is really a test of whether this rig carries this face at all. The second builds the whole face and then rejects it when either Lid reports that it is not available or when the inner mouth's HasShapes is false. The second case is the troubling one. The rig clearly meant to have this face, because the lid renderer is there, yet some shape name failed to resolve. Both paths return null with no message, and the caller then just skips the face each frame.

The same quiet handling runs all the way down. FaceMesh resolves each name to an index once and stores −1 for any name it cannot find. When the renderer is missing, it stores an empty index array instead. Set then skips those channels on every call. That is the right behaviour at run time, since a face missing its chin fur shape should still animate. But the only way to find out that TongueOut never resolved is to notice that the tongue never moves. The information already sits in indices, and nothing ever reads it back out.

So I want one report per Bind, built from what FaceMesh already knows. FaceMesh has to keep its renderer name and its list of shape names so it can describe itself. Mesh already has the name when it calls Array.Find, so I pass it through to the constructor. The class is private, so changing the constructor touches nothing outside the file. A new Describe method on FaceMesh appends one entry to a shared list. The entry says the renderer was not found, or the mesh was absent, or it gives the names whose index is below zero, in the order they were declared. Lid gets a matching Describe that forwards to its upper and lower meshes. A private MissingShapes method on the face walks the lids first, then the mouth, muzzle, lips, tongue, teeth, jaw, chin fur, both eyes, incisors and cheek meshes. It joins the entries with "; " and returns an empty string when everything resolved.

To tell a mesh with no data apart from one with gaps, I compare indices.Length with names.Length rather than checking sharedMesh again. The constructor makes indices empty exactly when the mesh was null, and otherwise gives it one entry per name. Comparing the two lengths therefore matches what Set actually sees. It also keeps the per-name loop from reading past the end of the array.

Bind then uses the report in two places. When it rejects the rig after the lid and mouth checks, it logs a Debug.LogWarning. The message carries the root's name and the full missing list, and the root is passed as context so that clicking the message highlights the object in the Hierarchy. When it accepts the rig but MissingShapes is not empty, it logs a plain Debug.Log saying which parts will stay at rest. That case is a degraded but working face, and optional meshes such as chin fur may well be left out on purpose, so a warning would be too loud. The first early-out stays silent, and I say so in a comment. The model view probably binds other face types on the same object, going by the rodinFace fallback for LaughNod, so warning about every rig without UpperLid_L would be noise.

The report comes from the shared list and not from a separate "required only" check. HasShapes looks only at the first name, so a rejected rig can have several gaps at once, and the maintainer fixing it will want to see all of them together. Logging from inside the FaceMesh constructor is an alternative, but it would produce a dozen scattered messages per rig and could not tell a rejected face from an accepted one. I leave the bones out of the report. MouthCorner and FurMotion get a null Transform from Array.Find and keep no name, and the task is about renderers and shapes.

Here is one example. Take a rig whose UpperLid_R lacks both Squint and Close, while everything else is present. Today Bind returns null because right.IsAvailable is false, and nothing is printed. With the change, the same null comes back, along with the warning "WorkshopFace: 'Name' has UpperLid_L but cannot be animated; missing UpperLid_R: Squint, Close". Here is a second. Take a complete rig whose tongue mesh has MouthOpen and RoundMouth but no TongueOut. Today it binds and tongue.Set(0, …) does nothing forever. With the change it still binds and behaves the same, and it logs "WorkshopFace: 'Name' bound without CleanFace_Tongue: TongueOut; those parts stay at rest." If CleanFace_ChinFur were also missing, the list would read "CleanFace_Tongue: TongueOut; CleanFace_ChinFur (renderer not found)".

Nothing a caller relies on changes. Bind keeps its signature and returns null in exactly the same cases. Apply, Preview, the tail values and SawEffort are untouched. The messages are built only during Bind, never per frame, so the animation path costs nothing extra. The new List type needs a using for System.Collections.Generic. Debug resolves to UnityEngine's class, since System.Diagnostics is not imported. The header comment says the face silently skips shapes it cannot find, and that becomes half true. I reword it to say the skipping remains but Bind now reports the gaps once.

One edge case is a FaceMesh built with no names, where both lengths would be zero. The length comparison then reports nothing, and the loop does not run. Every Mesh call in the class passes at least one name anyway. Duplicate shape names in one list are handled by walking by index instead of looking names up.

A test can build a hierarchy with UpperLid_L and UpperLid_R, give the right lid a mesh without Squint, and call Bind. It should get null back, and LogAssert.Expect should catch a warning that mentions "UpperLid_R: Squint". A second test can bind a full rig with one optional renderer renamed. It should check that a face is returned and that a single log line names that renderer with "(renderer not found)". A third should confirm that a root with no UpperLid_L returns null and logs nothing.

@@ -5,10 +5,12 @@
  * opening shape are missing. Apply builds its target from the default pose, adjusted by gait,
  * wave, landing, saw effort and flight, unless a timed Preview is running, in which case the
  * preview's pose replaces it. It then drives the lids, eyes, mouth, cheeks, tongue, teeth, fur,
- * jaw and brows. Each FaceMesh resolves its shape names to indices once and silently skips any
- * shape it could not find.
+ * jaw and brows. Each FaceMesh resolves its shape names to indices once and skips any shape it
+ * could not find. Bind reports the renderers and shapes that did not resolve once: as a warning
+ * when it rejects a rig that has the left upper lid, and as a log message when it binds anyway.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorbeDor.Workshop
@@ -108,7 +110,16 @@
             // four lids and MouthOpen on the inner mouth; other meshes may be absent.
             if (!face.left.IsAvailable || !face.right.IsAvailable || !face.mouth.HasShapes)
             {
+                Debug.LogWarning("WorkshopFace: '" + root.name + "' has UpperLid_L but cannot be animated; missing " + face.MissingShapes(), root);
                 return null;
+            }
+
+            // The early-out above stays silent because other rigs legitimately lack this face,
+            // but a bound face with gaps is worth one message, since Set skips them quietly.
+            var missing = face.MissingShapes();
+            if (missing.Length > 0)
+            {
+                Debug.Log("WorkshopFace: '" + root.name + "' bound without " + missing + "; those parts stay at rest.", root);
             }
 
             return face;
@@ -271,7 +282,23 @@
         /// Renderers are matched by exact name; a missing one gives a FaceMesh with no shapes, and
         /// every Set on it is ignored.
         /// </summary>
-        FaceMesh Mesh(string name, params string[] shapes) => new FaceMesh(Array.Find(renderers, part => part.name == name), shapes);
+        FaceMesh Mesh(string name, params string[] shapes) => new FaceMesh(name, Array.Find(renderers, part => part.name == name), shapes);
+
+        /// <summary>
+        /// Collects every face renderer that was not found and every shape name that did not
+        /// resolve, lids first, joined with "; "; empty when the whole face resolved.
+        /// </summary>
+        string MissingShapes()
+        {
+            var meshes = new List<FaceMesh> { mouth, muzzle, lips, tongue, lowerTeeth, lowerJaw, chinFur, eyeL, eyeR };
+            meshes.AddRange(incisors);
+            meshes.AddRange(cheekMeshes);
+            var parts = new List<string>();
+            left.Describe(parts);
+            right.Describe(parts);
+            foreach (var mesh in meshes) mesh.Describe(parts);
+            return string.Join("; ", parts);
+        }
 
         Lid CreateLid(string side)
         {
@@ -284,6 +311,11 @@
         {
             readonly FaceMesh upper, lower;
             public bool IsAvailable => upper.HasShapes && lower.HasShapes;
+            public void Describe(List<string> parts)
+            {
+                upper.Describe(parts);
+                lower.Describe(parts);
+            }
             public Lid(FaceMesh upper, FaceMesh lower)
             {
                 this.upper = upper;
@@ -366,14 +398,18 @@
         {
             readonly SkinnedMeshRenderer renderer;
             readonly int[] indices;
+            readonly string label;
+            readonly string[] names;
             /// <summary>
             /// Only the first name's index is checked; later shapes may still be missing, and Set
             /// skips them.
             /// </summary>
             public bool HasShapes => indices.Length > 0 && indices[0] >= 0;
-            public FaceMesh(SkinnedMeshRenderer renderer, params string[] names)
-            {
+            public FaceMesh(string label, SkinnedMeshRenderer renderer, params string[] names)
+            {
+                this.label = label;
                 this.renderer = renderer;
+                this.names = names;
                 var mesh = renderer != null ? renderer.sharedMesh : null;
                 // Indices follow the order of names, with −1 for each name that is not found,
                 // which keeps channel numbers aligned even when shapes are missing.
@@ -407,6 +443,29 @@
                 Set(2, Mathf.Max(0f, y));
                 Set(3, Mathf.Max(0f, -y));
             }
+            /// <summary>
+            /// Adds an entry to parts when the renderer or its mesh is absent, or lists the names
+            /// that resolved to −1, in the order they were given; adds nothing when all resolved.
+            /// </summary>
+            public void Describe(List<string> parts)
+            {
+                if (renderer == null)
+                {
+                    parts.Add(label + " (renderer not found)");
+                    return;
+                }
+                if (indices.Length < names.Length)
+                {
+                    parts.Add(label + " (no mesh)");
+                    return;
+                }
+                var missing = new List<string>();
+                for (var index = 0; index < names.Length; index++)
+                {
+                    if (indices[index] < 0) missing.Add(names[index]);
+                }
+                if (missing.Count > 0) parts.Add(label + ": " + string.Join(", ", missing));
+            }
         }
     }
 }
